When request details are copied onto an API log, almost every value the caller has already put there is replaced, even when the request has nothing to offer for that field. Only cookies set beforehand survive. A caller that knows a better client IP, method or remark has to set it again afterwards.

Let a caller ask for request details to fill only the fields that are still empty, counting a zero number as empty. Authorization should keep coming from the request in every case, and cookies should behave as now. Existing calls must give exactly the results they give today.

MergeLogInfo takes an IRequestClientInfo and copies it onto the log field by field. Apart from a null info, which returns at once, the assignments are unconditional: Accept, ClientIp, Host, URL, Method and the rest take whatever the request carries. The single exception is Cookies, which sits behind a string.IsNullOrEmpty check, so a value placed on the log earlier wins. The method therefore already holds two ideas of what merging means, but the caller gets no say in which one applies to a field.

The awkward part is that the copy is blind to both sides. If the log has a Remark and the request has no remote host name, the Remark becomes null, so information is lost and nothing replaces it. The caller can work around this by merging first and setting its own values afterwards, but that makes the order of statements matter, and nothing at the call site says so. Code that receives a partly filled log cannot use that trick without saving and restoring fields by hand.

What I want is for the rule that Cookies already follows to be available for the other fields on request. The test for "already set" should be the same one, null or empty, so that a reader has one rule to learn. A text made only of spaces counts as set under that test. I leave it so, because trimming would make the other fields disagree with Cookies for no clear gain.

Changing the default is out of the question. The API log service sets times, payloads, RequestId and HostIp and then calls MergeLogInfo with just the info. None of those is a field the copy writes, so it would not notice a change, but other callers probably exist that reuse a log object and count on the overwrite. The one-argument method therefore stays, with its signature intact, and hands over to a two-argument one in overwriting mode.

For the second argument I prefer a small enum over a bool. A bare true at the end of a call says nothing about which side wins, whereas MergeMode.FillEmpty reads as what it does. Nesting the enum in ApiLog, next to the methods that use it, keeps the name from competing with anything else in the Models namespace. I also avoid an optional parameter on the existing method, since that would alter the compiled signature for assemblies built against it.

Another route would be a separate method that copies only into empty fields. That means two lists of the same fields, and the next header someone adds would likely land in one and not the other. Keeping one body with the mode passed through leaves a single list, along with the comments that explain the odd cases, such as Host being filled from the remote host IP.

For the text fields I put the decision in one private helper, ChooseText, which receives the current text, the incoming text and the mode. It returns the current text only when the mode is FillEmpty and that text is not null or empty; otherwise it returns the incoming one, null included. In overwriting mode this reduces to the plain assignment the code makes today. Accept and AcceptEncoding still pass through StringHelper.MergeString before the choice is made.

The two numbers need their own rule, because a long or an int has no empty state. ContentLength and DNT both hold 0 when nobody sets them, so 0 has to count as empty. The consequence is that a caller cannot pin either of them at 0 in the filling mode: a request with a length of 2048 still replaces a deliberate 0. Making the properties nullable would separate the two cases, but it would change their public types, and that is too much for this. The comments say it plainly instead.

Remark is the field I treat with a little more care. It is inherited, so its exact declaration lives elsewhere, and sending it through a helper that returns a nullable string might raise a nullability warning that the current assignment does not. A direct condition around the existing assignment avoids the question, and the right-hand side stays exactly as it is.

Authorization I leave outside the choice. The log stores a hash of what the request sends, not the text itself, and a value a caller places there has not necessarily gone through the same step. Keeping it would mix two kinds of content in one field and make entries hard to compare. It therefore follows the request in both modes, and the documentation of the new method has to say so, since anyone reading "fill only what is empty" would otherwise expect it to be kept.

Take a log whose Method is "BATCH" and whose Remark is "nightly import", merged with a request whose method is "POST" and whose remote host name is null. Today the log ends with Method "POST" and Remark null. Through the one-argument call that stays so. With FillEmpty, Method stays "BATCH" because it is not empty, and Remark stays "nightly import", because the condition is false and the null is never assigned.

Now take a log with ContentLength 512, DNT 0 and no URL, and a request with length 2048, DNT 1 and URL "/orders". The present lines give 2048, 1 and "/orders". With FillEmpty the length stays 512, DNT becomes 1 because 0 counts as empty, and the URL becomes "/orders". On a fresh log with none of the copied fields set, both modes end with the same values, which is a handy property to check.

Some comments have to move with the behaviour. The summary on the existing method speaks of each field "below" overwriting what the log held, and that is no longer literally true once the copying lives in the other method, so it should point there. The overview at the top should mention that the merge can go either way. The remark that cookies set beforehand take priority remains correct in both modes and can stay as it is.

Tests should pin the one-argument call first: a fully populated log is overwritten, nulls included, with Cookies kept. For the filling mode I would check a preset text surviving, an empty string being filled, a non-zero and a zero number for both ContentLength and DNT, and Authorization changing even when it is preset. A null info should leave the log alone in either mode. HostIp deserves an assertion as well, since neither mode may touch it.

@@ -2,6 +2,7 @@
  * Holds one API call as a database record in table log_api, split into sub-tables by a year_month
  * key. Attributes on each property name its column and label; PropertyView flags choose where the
  * value is shown. A caller copies request details from an IRequestClientInfo with MergeLogInfo,
+ * either overwriting what the log already holds or filling only the fields that are still empty,
  * sets timing and payloads, then calls Save with a session to write the row using the type's
  * metadata. A static counter shared by all instances gives out sequence strings through GetIndex
  * until ResetIndex sets it back to zero.
@@ -286,41 +287,96 @@
     }
 
     /// <summary>
-    /// A null info leaves every field as it was. Otherwise each field below overwrites what the log
-    /// held before, except Cookies.
+    /// A null info leaves every field as it was. Otherwise each field copied from the request
+    /// overwrites what the log held before, except Cookies. This is the Overwrite mode of the
+    /// overload below, which holds the list of fields.
     /// </summary>
     public void MergeLogInfo(IRequestClientInfo? info)
+    {
+        MergeLogInfo(info, MergeMode.Overwrite);
+    }
+
+    /// <summary>
+    /// Says what MergeLogInfo does with a field that already has a value on the log.
+    /// </summary>
+    public enum MergeMode
+    {
+        /// <summary>
+        /// The request replaces what the log held, even when the request's own value is empty.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The request only fills the fields that are still empty on the log.
+        /// </summary>
+        FillEmpty = 1
+    }
+
+    /// <summary>
+    /// Copies the request details, with the caller choosing what happens to values already on the
+    /// log. With FillEmpty, a text that is not null or empty and a number that is not 0 are kept.
+    /// Two fields do not depend on the mode: Cookies is only ever filled when it is empty, and
+    /// Authorization is always taken from the request.
+    /// A null info leaves every field as it was in both modes.
+    /// </summary>
+    public void MergeLogInfo(IRequestClientInfo? info, MergeMode mode)
     {
         if(info==null) 
             return;
         // Accept and AcceptEncoding go through StringHelper.MergeString before they are stored.
         // The other header values are copied as they are.
-        Accept = StringHelper.MergeString(info.Accept);
-        AcceptEncoding = StringHelper.MergeString(info.AcceptEncoding);
-        ClientIp = info.ClientIp;
-        ContentLength = info.ContentLength;
-        ContentType = info.ContentType;
+        Accept = ChooseText(Accept, StringHelper.MergeString(info.Accept), mode);
+        AcceptEncoding = ChooseText(AcceptEncoding, StringHelper.MergeString(info.AcceptEncoding), mode);
+        ClientIp = ChooseText(ClientIp, info.ClientIp, mode);
+        // A number has no empty state. 0 is what an unset ContentLength holds, so FillEmpty treats
+        // it as empty.
+        if (mode != MergeMode.FillEmpty || ContentLength == 0)
+        {
+            ContentLength = info.ContentLength;
+        }
+        ContentType = ChooseText(ContentType, info.ContentType, mode);
         // Cookies set on the log beforehand take priority. The request's cookies fill the field
         // only when it is null or empty.
         if (string.IsNullOrEmpty(Cookies))
         {
             Cookies = info.Cookies;
         }
-        DNT = info.DNT;
+        // As with ContentLength, FillEmpty cannot tell a DNT set to 0 from one never set.
+        if (mode != MergeMode.FillEmpty || DNT == 0)
+        {
+            DNT = info.DNT;
+        }
         // Host is filled from the remote host IP, not from a Host header value. HostIp is left
         // untouched here.
-        Host = info.RemoteHostIp;
-        Origin = info.Origin;
-        Referer = info.Referer;
-        SessionId = info.SessionId;
+        Host = ChooseText(Host, info.RemoteHostIp, mode);
+        Origin = ChooseText(Origin, info.Origin, mode);
+        Referer = ChooseText(Referer, info.Referer, mode);
+        SessionId = ChooseText(SessionId, info.SessionId, mode);
         // Only a hash of the authorization is kept: the log tells callers apart without holding a reusable
         // credential.
         Authorization = string.IsNullOrEmpty(info.Authorization) ? info.Authorization : StringHelper.GetXxHash3(info.Authorization).ToString("x");
-        URL = info.URL;
-        UserAgent = info.UserAgent;
+        URL = ChooseText(URL, info.URL, mode);
+        UserAgent = ChooseText(UserAgent, info.UserAgent, mode);
         // The remote host name is kept in the inherited Remark field, because this class has no
         // column of its own for it.
-        Remark = info.RemoteHostName;
-        Method = info.Method;
+        if (mode != MergeMode.FillEmpty || string.IsNullOrEmpty(Remark))
+        {
+            Remark = info.RemoteHostName;
+        }
+        Method = ChooseText(Method, info.Method, mode);
+    }
+
+    /// <summary>
+    /// Picks the text to store for one field. FillEmpty keeps the current text unless it is null or
+    /// empty, the same test that Cookies goes through. Overwrite takes the request's text as it
+    /// comes, null included.
+    /// </summary>
+    private static string? ChooseText(string? current, string? incoming, MergeMode mode)
+    {
+        if (mode == MergeMode.FillEmpty && !string.IsNullOrEmpty(current))
+        {
+            return current;
+        }
+        return incoming;
     }
 }
